The form hosting this control can ask for the destination folder, but has no matching way to learn the backup folder the user typed. Let it read the current backup folder and be told whenever that entry changes, so backups can follow the user's choice.

The control exposes the destination folder through `DestinationPath`, which simply returns the text of `txtDestinationPath`, and announces it through `DestinationPathSelected`. The backup box has no such counterpart beside them: `txtBackupPath` gets its size and tab index and no `TextChanged` handler. If the user types `D:\backup`, the box shows it, but the control announces nothing, and a host has no property like `DestinationPath` to ask.

I want a read-only `BackupPath` property next to `DestinationPath`, plus a notification for changes. The property alone would force a host to poll. For the notification I take a plain `EventHandler` called `BackupPathChanged` rather than another event with its own argument class: the value is already readable from the property, and the property-plus-Changed naming is the usual WinForms convention. The private `backupPath` field is not a good source for the getter, because it would be a second copy to keep in step with the box; reading the text directly cannot drift.

`BackupPath` hands back exactly what is in the box, as `DestinationPath` does, so it may be empty or name a folder that does not exist. I leave judging that to the host and say so in the comment. The event follows the text, so typing `D:\` into an empty box raises it three times, with `BackupPath` reading `D`, `D:` and `D:\` in turn. A host doing expensive work should wait until the user is finished. With no subscriber, the null check makes each keystroke harmless.

A test should set the text of the backup box to `D:\backup` and check that the event fires once, with the control as sender, and that `BackupPath` already returns `D:\backup` inside the handler. Clearing the box should fire again with an empty string, and assigning the same text a second time should not fire, since a `TextBox` raises `TextChanged` only on a real change.

@@ -61,6 +61,16 @@
 			if (this.DestinationPathSelected != null)this.DestinationPathSelected(this, new DestinationPathSelectedEventArgs(path));
 		}
 
+		/// <summary>
+		/// Raised on every edit of the backup box, including each keystroke. BackupPath already
+		/// returns the new text when the handlers run.
+		/// </summary>
+		public event EventHandler BackupPathChanged;
+		private void txtBackupPath_TextChanged(object sender, EventArgs e)
+		{
+			if (this.BackupPathChanged != null)this.BackupPathChanged(this, EventArgs.Empty);
+		}
+
 		public event ErrorOccuredEventHandler ErrorOccured;
 		private void OnErrorOccured()
 		{
@@ -166,6 +176,15 @@
 		public string DestinationPath
 		{
 			get { return this.txtDestinationPath.Text; }
+		}
+
+		/// <summary>
+		/// Returns the raw text box content, which may be empty or name a folder that does not
+		/// exist.
+		/// </summary>
+		public string BackupPath
+		{
+			get { return this.txtBackupPath.Text; }
 		}
 
 		public CompleteDirection Direction
@@ -592,6 +611,7 @@
             this.txtBackupPath.Name = "txtBackupPath";
             this.txtBackupPath.Size = new System.Drawing.Size(256, 20);
             this.txtBackupPath.TabIndex = 10;
+            this.txtBackupPath.TextChanged += new System.EventHandler(this.txtBackupPath_TextChanged);
             // 
             // tableLayoutPanel1
             //
